A tree can only open its root when it is first shown. ExpandInitially is a yes/no choice for that one node, so every node further down starts collapsed, and someone with a three-level tree has to click each branch open by hand. Template authors should be able to set how many levels start expanded, through a new property they can write as ExpandLevels. It should default to 1, so existing templates open as they do today. Setting ExpandInitially to false should still leave everything collapsed, and nodes that already exist should keep their state.

The initial state of a node is decided at the moment its TreeNode is created. Right after the new node is stored in bdl.tag, the present condition is cmp == root && expandInitially, and only then does node.expanded become true. Every other component fails the first half of that test, whatever the template author asks for. The help text on ExpandInitially says the same thing: it expands the root node. So the limit is not in the drawing or the positioning but in this one comparison.

The natural replacement for cmp == root is a comparison on depth. UpdateSubTree already has a level to hand, 0 for the root and one more for each step down, so expandInitially && level < expandLevels expresses the wish directly. With a limit of 1 only level 0 qualifies, which is the root, so the default reproduces the current rule. I keep the test inside the branch that creates the node, because that is what makes the setting initial: a later layout finds the node in bdl.tag and leaves alone whatever the user has opened or closed since.

I considered turning ExpandInitially itself into a number, since the two settings are related. That would change the type of a public virtual property, and a template that supplies true or false would then depend on how such a value converts to a count. A separate property costs a little more code but leaves that one as it is. ExpandInitially stays the master switch: false means nothing starts open, whatever the number says. Its help text needs a small correction, because it no longer governs the root alone.

Take a tree with a root, its children, grandchildren and great-grandchildren, at levels 0 to 3. Today, with ExpandInitially true, the root opens and level 1 is shown collapsed. With ExpandLevels left at 1, 0 < 1 holds and 1 < 1 does not, so the picture is identical. With ExpandLevels at 3, levels 0, 1 and 2 open, and the nodes at level 3 are visible but start closed themselves. With ExpandInitially false, every node starts closed in both cases.

At the edges, a value of 0 makes the comparison fail even for the root, so it has the same effect as switching ExpandInitially off. That is consistent, and I say so in the help text rather than treat 0 as a special word for everything. A number larger than the depth of the tree simply opens all of it. For negative or unreadable values I rely on toPosInt32 with a fallback of 1; its exact treatment of negatives still has to be checked, but a negative limit reaching the comparison would only mean that nothing opens.

The property has to be evaluated before nodes are created, because the comparison reads the field and not the getter. UpdateTree already reads ExpandInitially and IndentFirst for that purpose ahead of the layout, so ExpandLevels joins them there. Without that read, the first layout would probably use the field's initial 1 and the nodes would keep the wrong state from then on. The getter follows the usual shape: return the cached field when the state is current, otherwise evaluate and assign through the setter.

The new ID is a public static int beside IndentFirstID, which I expect the engine to fill in by name, as it must for its neighbours; that is worth confirming. I give the property Position 6 in the Special category. Height also has 6, but in Common, and I take the number to be an ordering within a category, which also wants a quick look in the property grid.

A test should pin down the default first: root open, its children closed. Then a limit of 2 should open levels 0 and 1 and leave level 2 closed, 0 should open nothing, and ExpandInitially false combined with a limit of 3 should open nothing either. The last case is persistence: collapse a level 1 node after the first layout with a limit of 2, run the layout again, and check that it stays collapsed.

@@ -52,6 +52,11 @@
 		public static int VerticalSpacingID;
 		public static int ExpandInitiallyID;
 		public static int IndentFirstID;
+		public static int ExpandLevelsID;
+		/// <summary>
+		/// Number of levels that start expanded, counted from the root. 1 is the root only.
+		/// </summary>
+		private int expandLevels = 1;
 		/// <summary>
 		/// True when the tree has been laid out since the last reset.
 		/// </summary>
@@ -180,7 +185,7 @@
 				SetUpdated(ref propertyValues[VerticalSpacingID]);
 			}
 		}
-		[VisPropAtt(VisPropAtt.PropertyType.Property, null, PropertyCategory = "Special", ReadOnly = false, ShowInitially = true, ShortHelp = "Expand the root node initially. Default true.", Position = 4)]
+		[VisPropAtt(VisPropAtt.PropertyType.Property, null, PropertyCategory = "Special", ReadOnly = false, ShowInitially = true, ShortHelp = "Expand the root node initially, and the levels below it that ExpandLevels includes. Default true.", Position = 4)]
 		public virtual bool ExpandInitially
 		{
 			get
@@ -211,6 +216,25 @@
 			{
 				indentFirst = value;
 				SetUpdated(ref propertyValues[IndentFirstID]);
+			}
+		}
+		/// <summary>
+		/// Only used when a node is created, so a change doesn't affect the nodes that already exist.
+		/// </summary>
+		[VisPropAtt(VisPropAtt.PropertyType.Property, null, PropertyCategory = "Special", ReadOnly = false, ShowInitially = true, ShortHelp = "The number of levels to expand initially, counted from the root. 1 expands only the root, 0 expands nothing. Ignored if ExpandInitially is false. Default 1.", Position = 6)]
+		public virtual int ExpandLevels
+		{
+			get
+			{
+				if (propertyValues[ExpandLevelsID].state >= CmpProp.State.Current)
+					return expandLevels;
+				ExpandLevels = toPosInt32(EvalProp(ExpandLevelsID, 1), 1);
+				return expandLevels;
+			}
+			set
+			{
+				expandLevels = value;
+				SetUpdated(ref propertyValues[ExpandLevelsID]);
 			}
 		}
 		[VisPropAtt(VisPropAtt.PropertyType.Property, "' Height of the entire tree (Internal formula)", PropertyCategory = "Common", ReadOnly = true, ShowInitially = false, ShortHelp = "Height of the entire tree.", Position = 6)]
@@ -337,6 +361,7 @@
 			//Evaluate the properties the layout depends on:
 			object value = VerticalSpacing;
 			value = ExpandInitially;
+			value = ExpandLevels;
 			value = IndentFirst;
 			value = Exclude;
 			value = this.Canvas;
@@ -398,9 +423,10 @@
 			{
 				node = new TreeNode(cmp);
 				bdl.tag = node;
-				// Only a newly created root node takes expandInitially. Existing nodes keep their
-				// expanded state across layouts.
-				if (cmp == root && expandInitially)
+				// Only newly created nodes take expandInitially and expandLevels. Existing nodes
+				// keep their expanded state across layouts. The level is 0 for the root, so
+				// expandLevels = 1 expands the root only.
+				if (expandInitially && level < expandLevels)
 					node.expanded = true;
 			}
 			node.ancestorsExpanded = ancestorsExpanded;
